PatternLinkageHandle can only share a linkage: every assignment takes a reference of its own. A caller that already owns one must release it separately or leak it, and a linkage cannot be taken out of the handle with its reference intact. Let callers hand an owned reference to the handle, from a raw pointer or a PatternLinkagePtr, which is left empty, and take the held one back, leaving the handle empty. Replacing a linkage must also never release the old one before the new one is held, and a failed replacement must leave the old linkage in place. Existing assignments otherwise behave as today.

The handle stores one native pointer in m_pObject and has exactly one way to fill it: both op_Assign forms go through assign. When the pointer differs, assign calls release(), stores the new pointer and calls internalAddRef(). So the handle always adds a reference of its own. That is right for sharing, but it is the only choice there is, and nothing lets a linkage leave the handle with its reference still alive.

Take a linkage C with a count of 1, where the caller owns that one reference. Today op_Assign raises the count to 2, and the caller has to drop its own reference afterwards. If it forgets, disposing the handle brings the count to 1 and C is never freed. With a transfer, the handle takes over the existing reference, the count stays at 1, and disposing the handle brings it to 0. The caller has nothing left to remember.

The other direction has the same gap. GetObject returns the pointer but leaves the reference with the handle, so a caller that wants to keep the linkage after the handle is disposed has to count by hand. Detach can copy the pointer out, set m_pObject to null and return the copy. The count does not move; only the owner changes. After that the handle looks like one that was just constructed, because the constructor also leaves m_pObject null.

While looking at ownership I also have to look at the order inside assign, because it releases before it acquires. Suppose the handle holds A with a count of 1, and A owns the only reference to B. Assigning B today drops A to 0, which takes B to 0 as well, and then the handle stores B and calls internalAddRef() on freed memory. Whether linkages nest like this in practice I would have to check, but a counted handle should not depend on the answer. Taking the reference first gives B a count of 2, then A goes to 0 and B falls back to 1, held by the handle.

The awkward part is that internalAddRef() takes no argument. From the way assign stores the pointer before calling it, it almost certainly works on m_pObject, and release() likewise. So I cannot simply add a reference to an arbitrary pointer. Calling the native reference method directly would mean guessing at an entry point that the class wraps elsewhere. Instead a small private helper, addReferenceTo, puts the new pointer in m_pObject for the duration of the call and puts the held one back in a finally block.

That finally block also settles the failure case. Today, if internalAddRef() throws, the old linkage is already released and m_pObject points at something the handle does not own, so a later release would take away somebody else's reference. With the helper, the exception still reaches the caller, but the handle goes back to its old linkage, which has not been released yet. That is a visible difference on a failing path, and the better one.

The second half, releasing what is held and storing the new pointer without counting, becomes the private method adopt. assign is then addReferenceTo followed by adopt, and attaching a raw pointer is adopt alone. I prefer this to a flag on op_Assign saying whether to count, because a bare true or false at a call site says little about who owns what. It also leaves the overload set of op_Assign untouched, which matters since DgnColorStripeRenderHandler and DgnPatternRenderHandler keep such handles in readonly fields and reset them by assigning a null or zero value.

The equal-pointer case needs care. assign must keep its check and do nothing when the pointer is the same, as now. Attach must not copy that check. If the handle holds C and the caller attaches a second owned reference to C, the count is 2 and there should be one owner afterwards. Skipping the work would leak a reference. adopt releases once, which brings the count to 1 while the incoming reference keeps C alive, and then stores the same pointer again.

For PatternLinkagePtr, the existing op_Assign reads the first 8-byte field as the linkage pointer, and Attach can read it the same way. It also has to write zero into that field, or the struct and the handle would both believe they own the same reference. I clear it before calling adopt, since releasing the old linkage could conceivably free the memory the struct lives in. An empty struct yields a null pointer, so the handle releases what it has and ends up empty. I assume the struct treats a zero field as empty, as smart pointers normally do.

Assigning null keeps its result. Today internalAddRef() already runs with m_pObject null after such an assignment, so running it that way inside the helper asks nothing new of it. Then the old linkage is released and null is stored. The class comment describes the old sequence and has to be rewritten, and a note on m_pObject and GetObject should say who owns the reference.

Tests should pin down the counts: plain assignment adds one reference, assigning the same pointer changes nothing, and attaching adds none, including when the pointer is already held. Attaching from a struct must leave its field at zero. Detach must return the pointer with its count unchanged, isValid must be false afterwards, and a following Dispose must not touch the linkage. A linkage owned only by the one being replaced should survive the assignment.

@@ -1,8 +1,10 @@
 /*
- * Holds one native pattern-linkage pointer. Both assignment forms end in assign. When the new
- * pointer differs from the current one, assign calls release(), stores the new pointer and calls
- * internalAddRef(); when it is the same, assign does nothing. isValid reports whether the pointer
- * is non-null, and Dispose(true) calls release().
+ * Holds one native pattern-linkage pointer and owns one reference to it. Both assignment forms end
+ * in assign, which shares the linkage: when the new pointer differs from the current one, a
+ * reference to the new linkage is taken before the old one is released; when it is the same, assign
+ * does nothing. Both Attach forms take over a reference that the caller already owns, without adding
+ * one, and Detach hands the held reference to the caller without releasing it. isValid reports
+ * whether the pointer is non-null, and Dispose(true) calls release().
  */
 using System;
 using System.Runtime;
@@ -54,19 +56,53 @@
     {
       if (this.m_pObject != pObject)
       {
-        release();
-        this.m_pObject = pObject;
-        internalAddRef();
+        // Hold the new linkage first: the old one may own the only other reference to it.
+        addReferenceTo(pObject);
+        adopt(pObject);
       }
       return;
     }
+    private unsafe void addReferenceTo(OdDgPatternLinkage* pObject)
+    {
+      OdDgPatternLinkage* held;
+      held = this.m_pObject;
+      // internalAddRef() works on m_pObject, so the new pointer stands there only for the call. If
+      // the call throws, the handle still holds its old linkage.
+      this.m_pObject = pObject;
+      try
+      {
+        internalAddRef();
+      }
+      finally
+      {
+        this.m_pObject = held;
+      }
+      return;
+    }
+    // Releases the held linkage and stores the new pointer without adding a reference.
+    private unsafe void adopt(OdDgPatternLinkage* pObject)
+    {
+      release();
+      this.m_pObject = pObject;
+      return;
+    }
     #endregion
+    // While this is non-null, the handle owns one reference to the linkage.
     protected unsafe OdDgPatternLinkage* m_pObject;
     public unsafe PatternLinkageHandle()
     {
       this.m_pObject = null;
       return;
     }
+    // Hands the held reference to the caller, who must release it. The handle is empty afterwards.
+    public unsafe OdDgPatternLinkage* Detach()
+    {
+      OdDgPatternLinkage* linkage;
+      linkage = this.m_pObject;
+      this.m_pObject = null;
+      return linkage;
+    }
+    // The returned pointer is borrowed; the reference stays with the handle.
     public unsafe OdDgPatternLinkage* GetObject()
     {
       OdDgPatternLinkage* linkage;
@@ -86,6 +122,13 @@
       assign(pObject);
       return;
     }
+    // Takes over one reference that the caller owns. There is no equality check: if the linkage is
+    // already held, the surplus reference has to be released.
+    public unsafe void Attach(OdDgPatternLinkage* pObject)
+    {
+      adopt(pObject);
+      return;
+    }
     [SpecialName]
     public unsafe void op_Assign(PatternLinkagePtr* pObject)
     {
@@ -97,5 +140,16 @@
       GC.KeepAlive(this);
       return;
     }
+    // Takes over the reference owned by the smart-pointer struct and leaves the struct empty.
+    public unsafe void Attach(PatternLinkagePtr* pObject)
+    {
+      OdDgPatternLinkage* linkage;
+      linkage = (OdDgPatternLinkage*)(*(long*)pObject);
+      // Cleared before the old linkage is released, so that the reference never has two owners.
+      *(long*)pObject = 0L;
+      adopt(linkage);
+      GC.KeepAlive(this);
+      return;
+    }
   };
 }
